When a line in the map marker list is selected, only its background lights up. The text keeps the colour it was last given, so a marker, player or outpost whose own colour is close to the highlight becomes hard to read exactly when it matters. Let the list line optionally show its text in a chosen colour while it is selected, and return to its own colour when deselected. This should work for all kinds of line, and hold when a selected line is refreshed. It should be off by default, so existing lines look as they do today.

Selection currently reaches only one widget. The `selected` setter stores the value and switches `background.enabled`, and `OnEnable` does the same for the background when the object comes alive. The label plays no part in it: its colour is decided entirely inside the three `Refresh` overloads and stays put until the next call to one of them. If the colour passed in happens to sit close to the highlight sprite, the selected entry is the least readable one in the list.

The obvious small step would be to assign `label0.color` in the setter. That works for outposts and players, whose text is a plain prefix plus the name and whose colour goes straight onto the label. It fails for text markers. There the label colour is white and the real colour is encoded into the string inside a `[c]` block, which, as the comment beside it says, disables further tinting. Changing the label colour on such a line would have no visible effect, so a marker's string has to be rebuilt whenever the selection changes.

Rebuilding needs facts the line does not keep today. `text` holds the raw name, but the prefix and the requested colour are used once and dropped. I therefore keep three private values: the prefix, the colour, and whether the colour goes into the markup. They are non-serialized, like `text` and `mSelected`, because they describe what the line shows at the moment and do not belong in a prefab. The raw name needs no second copy, since `text` already has it.

I considered having the caller do this, by calling `Refresh` with another colour on selection. The world map already toggles `selected` from several spots, for the previous selection as well as the new one, and each would have to know the right overload and remember the original colour in order to restore it. The line owns its label and its selection flag, so the choice belongs here, and callers keep using the same property and the same `Refresh` signatures.

The option is two public fields next to `background`: `tintSelection`, which is false by default, and `selectionColor`, which is white by default. I prefer an explicit switch to a special colour meaning "none", because a transparent or white value is a legitimate setting and would make a confusing sentinel. With the switch off, the setter does not touch the label at all, and each `Refresh` writes the same text and colour as before.

All label writing goes through one method, `UpdateLabel`, which picks `selectionColor` when both the switch and `mSelected` are on and the remembered colour otherwise. It then takes either the markup path or the plain path. Each `Refresh` passes its prefix and colour to `SetLabel`, which stores them and calls `UpdateLabel`. Because both entry points end in the same place, order does not matter: selecting after a refresh and refreshing while selected give the same picture. That matters if the map refreshes its lines periodically, which it probably does, as a tint applied only in the setter would be wiped by the next refresh.

Take an outpost named "Alpha" with no faction, refreshed with blue. Under the present lines the label reads "(OTP) Alpha" in blue, and setting `selected` to true leaves that blue. With `tintSelection` on and `selectionColor` black, the text stays "(OTP) Alpha", the label colour becomes black on selection, and it goes back to blue on deselection. With the switch off it is blue throughout, as now.

Now take a text marker "Base" refreshed with red. Today its label is white and its string is `[c][`, the code for red, `](MKR) Base[-][/c]`, selected or not. With the same option on, selecting it swaps the code for the one for black while the label colour remains white, and deselecting restores red. If the same line object is later refreshed for a player, the markup flag is overwritten together with the prefix, so nothing of the marker's format leaks into the "(PLR) " text.

A line may be selected before it has ever been refreshed. The stored prefix is still null then, so `UpdateLabel` returns early and leaves the label alone; the first `Refresh` picks up the selection. Two limits remain. `EncodeColor` probably drops alpha, so a translucent `selectionColor` would look solid on text markers, just as a translucent marker colour does now. And a name that carries its own colour codes probably keeps them despite the tint. I also treat `tintSelection` as a setup choice: switching it off while a line is selected takes effect at the next refresh.

Tests should pin down the default first: with the option off, label text and colour after selecting equal those from before, for each overload. With it on, I want select and deselect checked on an outpost and on a text marker, the latter comparing the whole string, because its label colour never moves. One more case should refresh an already selected line with a new colour, expect the selection colour, then deselect and expect the new colour rather than the first one.

@@ -8,7 +8,14 @@
 {
 	public UILabel label0;		// Display name
 	public UISprite background;	// Background to highlight on selection
+	public bool tintSelection = false;			// Whether the text should also change color while selected
+	public Color selectionColor = Color.white;	// Text color while selected. Only used if 'tintSelection' is on
 	[System.NonSerialized] public string text;	// Raw displayed text, such as the entity's name. Set by SetText()
+
+	// What the line was last refreshed with, kept so that the label can be rebuilt when the selection changes
+	[System.NonSerialized] string mPrefix;
+	[System.NonSerialized] Color mColor;
+	[System.NonSerialized] bool mMarkup = false;
 
 	// Whether this line is currently selected
 	[System.NonSerialized] bool mSelected = false;
@@ -26,12 +33,53 @@
 				// The null check lets a line without a background still track selection; OnEnable
 				// has no such check and needs one assigned.
 				if (background != null) background.enabled = value;
+
+				// Without the tint the label looks the same whether it's selected or not
+				if (tintSelection) UpdateLabel();
 			}
 		}
 	}
 
 	// We should enable it if the entity is selected
 	void OnEnable () { background.enabled = mSelected; }
+
+	/// <summary>
+	/// Remember the prefix and color of the line, then update the label. The 'text' must be set first.
+	/// With 'markup' the color is embedded in the label's text instead of being applied to the label.
+	/// </summary>
+
+	void SetLabel (string prefix, Color color, bool markup)
+	{
+		mPrefix = prefix;
+		mColor = color;
+		mMarkup = markup;
+		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Update the label's text and color, taking the current selection into account.
+	/// </summary>
+
+	void UpdateLabel ()
+	{
+		// There is nothing to show until the first Refresh()
+		if (mPrefix == null) return;
+
+		Color color = (tintSelection && mSelected) ? selectionColor : mColor;
+
+		if (mMarkup)
+		{
+			label0.color = Color.white;
+			// The label color is set to white because the tint is embedded in the markup instead; [c]
+			// disables further tinting of the text.
+			label0.text = "[c][" + NGUIText.EncodeColor(color) + "]" + mPrefix + text + "[-][/c]";
+		}
+		else
+		{
+			label0.text = mPrefix + text;
+			label0.color = color;
+		}
+	}
 
 	/// <summary>
 	/// Refresh the line to match the information about the specified outpost.
@@ -51,8 +99,8 @@
 
 		// Outposts of a non-player faction are tagged as markets; player-owned or faction-less
 		// ones get the outpost tag.
-		label0.text = (fo.faction != null && !fo.faction.isPlayerFaction) ? "(MKT) " + text : "(OTP) " + text;
-		label0.color = color;
+		bool isMarket = (fo.faction != null && !fo.faction.isPlayerFaction);
+		SetLabel(isMarket ? "(MKT) " : "(OTP) ", color, false);
 	}
 
 	/// <summary>
@@ -68,10 +116,7 @@
 		}
 
 		this.text = text;
-		label0.color = Color.white;
-		// The label color is set to white because the tint is embedded in the markup instead; [c]
-		// disables further tinting of the text.
-		label0.text = "[c][" + NGUIText.EncodeColor(color) + "](MKR) " + text + "[-][/c]";
+		SetLabel("(MKR) ", color, true);
 	}
 
 	/// <summary>
@@ -89,7 +134,6 @@
 			text = "<null>";
 		}
 
-		label0.text = "(PLR) " + text;
-		label0.color = color;
+		SetLabel("(PLR) ", color, false);
 	}
 }
